Two tech-pack calculations can still divide by zero and spread infinite or undefined numbers through the results. In the tailpipe CO2 step, the zero-divisor check looks only at TEB being 1. The tailpipe formula divides by 1 − TEB·AIE, though, and that can reach zero in other ways. In the grid step, the fuel's carbon content is checked, but the electricity energy density is not, even though it is also a divisor. Every zero divisor should fall back to a finite value, as the existing guards already do, so one bad input cannot corrupt a pack and everything downstream of it.

In ComputeCo2AndCost, each pack gets both its tailpipe and its refrigerant CO2 from one test, vehicle.TEB[k] == 1. When it holds, both values are inherited from the techApp pack. Otherwise both formulas run. The comment above the test says it exists because a TEB of 1 zeroes the refrigerant divisor, 1 - TEB. That is true, but the tailpipe line has its own divisor, 1 - TEB * AIE, and no test watches it. That product reaches 1 for pairs such as TEB 2 with AIE 0.5, and then the tailpipe line divides by exactly zero while the refrigerant line still looks fine.

Take a parent tailpipe value of 300 with TEB 2 and AIE 0.5. Today the pack gets 300 * 0.5 / 0, which is positive infinity. The bad value does not stay put. Any later pack whose techApp is this one copies it into tpCo2t[k, 1] and tpCo2t[k, 2]. In ComputeGridCo2AndEU the difference tpCo2t[k, 1] - tpCo2t[k, 2] becomes infinite, so kWhMi and gdCo2t become infinite, or NaN when ELC is 0. Driver runs that grid step right after this one, so one pack with odd inputs spoils several results.

The second gap is in ComputeGridCo2AndEU. ifacTemp is tpFuel.ED / (tpFuel.CD * co2PerCarbon) / elec.ED. The guard around it checks only tpFuel.CD > 0, and its comment claims it guards against division by zero. If the electricity record loaded by GetByType("EL") has an ED of 0, ifacTemp is infinite for every pack that burns a carbon fuel. kWhMi is then infinite, or NaN when the CO2 difference or ELC is 0, and gdCo2t follows it. With the fix, elec.ED of 0 leaves ifacTemp at 0, so kWhMi[k, 2] and gdCo2t[k] are both 0. That is the same outcome the code already documents for a fuel with no carbon content.

For the tailpipe line, I split the single test into one per formula. The tailpipe value now inherits from its parent when TEB is 1 or when its own divisor 1 - TEB * AIE is zero. The refrigerant value still inherits only when TEB is 1. Keeping TEB == 1 in the tailpipe condition is deliberate. With TEB of 1 the formula simplifies to parent * (1 - AIE) / (1 - AIE), which is the parent value, but computing it in floating point could differ from the copy in the last bit. Copying keeps today's output exactly for that case. With the new condition, the formula runs only when the divisor is non-zero, and every combination that gave a finite value before gives the same value now.

I considered a tolerance check instead of exact zero, but the existing guard compares TEB to 1 exactly. A tolerance would quietly change results for inputs that are merely close to the edge, and nothing in the code suggests that is wanted. I also considered clamping TEB or AIE to a range. That would change finite results the code produces today, which is beyond removing the divisions by zero. Inheriting from the parent matches how the refrigerant case is already handled, so the fallbacks stay consistent.

Some things stay as they are. The refrigerant line still divides by 1 - TEB, so a TEB above 1 still gives a negative but finite refrigerant value. That is a question about valid input ranges, not a division by zero, so I leave it. The effective-cost line and refrigType handling have no divisors and do not move. ComputeTechPackSFx and ComputeRefrigerantCo2Equiv do no division in these lines. ComputeRefrigerantCo2Equiv probably relies on Refrigerant.ComputeCo2Eqv for its own arithmetic, which still has to be checked separately.

The comments need to follow the code. The comment on the combined test has to say that it now covers only the refrigerant line. The tailpipe branch needs its own explanation, and the grid guard comment has to mention both divisors. I also add a sentence to the header describing the fallbacks, because anyone reading a result of exactly the parent's value or a grid use of 0 should know it can come from a zero divisor.

A test should pin down several cases. A pack with TEB 2, AIE 0.5 and parent tailpipe 300 ends with tpCo2t[k, 2] equal to 300, not infinity. The refrigerant value for that pack is parent * refrigEff * rxg / -1 as before. A TEB of 1 still copies both parent values unchanged. The existing example of parent 300, AIE 0.1 and TEB 0.5 still gives about 284.2. In the grid step, an electricity ED of 0 yields kWhMi[k, 2] and gdCo2t[k] of 0, while a normal electricity record gives the same numbers as today.

@@ -4,7 +4,9 @@
  * refrigerant CO2 equivalent. Every method skips vehicles[0], and the first three also skip pack
  * 0, deriving pack k from row k-1 or from the pack it applies to (techApp), whose values must
  * already be computed. ComputeGridCo2AndEU reads tpCo2t[k,1] and tpCo2t[k,2], so it gives
- * meaningful results only after ComputeCo2AndCost has filled them.
+ * meaningful results only after ComputeCo2AndCost has filled them. Where a divisor would be zero,
+ * the affected value falls back instead of becoming infinite or undefined: tailpipe and
+ * refrigerant CO2 inherit the parent pack's value, and grid electricity use and its CO2 are 0.
  */
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -80,18 +82,30 @@
                     vehicle.refrigType[k] = techPack.refrigType == "NC" ? vehicle.refrigType[techPack.techApp] : techPack.refrigType;
                     double rxg = refr.ComputeGWPFactor(vehicle.refrigType[k], vehicle.refrigType[techPack.techApp]);
 
-                    // A TEB of 1 would zero the divisor on the refrigerant line, so the pack
-                    // simply inherits its parent's values.
-                    if (vehicle.TEB[k] == 1)
+                    // The tailpipe line divides by 1 - TEB * AIE, which is zero not only for TEB
+                    // and AIE both 1 but also, for instance, for TEB 2 with AIE 0.5; then the pack
+                    // inherits its parent's tailpipe CO2. A TEB of 1 also inherits, since the
+                    // formula reduces to the parent's value in that case.
+                    double tpDivisor = 1 - vehicle.TEB[k] * techPack.AIE;
+                    if (vehicle.TEB[k] == 1 || tpDivisor == 0)
                     {
                         vehicle.tpCo2t[k, 2] = vehicle.tpCo2t[techPack.techApp, 2];
-                        vehicle.rfCo2t[k] = vehicle.rfCo2t[techPack.techApp];
                     }
                     else
                     {
                         // For example, parent 300, AIE 0.1 and TEB 0.5 give 300 * 0.9 / 0.95,
                         // about 284.2.
-                        vehicle.tpCo2t[k, 2] = vehicle.tpCo2t[techPack.techApp, 2] * (1 - techPack.AIE) / (1 - vehicle.TEB[k] * techPack.AIE);
+                        vehicle.tpCo2t[k, 2] = vehicle.tpCo2t[techPack.techApp, 2] * (1 - techPack.AIE) / tpDivisor;
+                    }
+
+                    // A TEB of 1 would zero the divisor on the refrigerant line, so the pack
+                    // simply inherits its parent's refrigerant CO2.
+                    if (vehicle.TEB[k] == 1)
+                    {
+                        vehicle.rfCo2t[k] = vehicle.rfCo2t[techPack.techApp];
+                    }
+                    else
+                    {
                         vehicle.rfCo2t[k] = vehicle.rfCo2t[techPack.techApp] * techPack.refrigEff * rxg / (1 - vehicle.TEB[k]);
                     }
                     // Effective cost accumulates along the chain of parent packs, with each pack's
@@ -135,9 +149,10 @@
 
                     double ifacTemp = 0;
 
-                    // Guards against division by zero; with no carbon content, ifacTemp stays 0,
-                    // so kWhMi and gdCo2t both become 0.
-                    if (tpFuel.CD > 0)
+                    // Guards against division by zero in both divisors; with no carbon content in
+                    // the fuel or no energy density for electricity, ifacTemp stays 0, so kWhMi
+                    // and gdCo2t both become 0.
+                    if (tpFuel.CD > 0 && elec.ED > 0)
                     {
                         ifacTemp = tpFuel.ED / (tpFuel.CD * co2PerCarbon) / elec.ED;
                     }
